The voicemail requests that act on one message accept a null, empty or blank MessageId without complaint. A null id simply drops out of the body, so a request meant for one message carries only the user, just like the mark-all requests. The settings request has the same hole: null settings leave only UserId to send. Handing over a missing or blank message id, or null settings, should fail at once with an argument error that says what is missing, before anything can be posted. Valid values must be sent exactly as they are today.

The comment at the top of these requests states the rule that matters here: requests that act on one message add MessageId, while the mark-all requests carry only the user. That one field separates "this message" from "this user" in the body. Nothing in the present code upholds the rule, because MessageId is a plain auto-property in all four single-message requests and takes whatever it is given.

The comment on the fetch request spells out the consequence: a null MessageId is omitted from the body. So a single-message request given null turns into a body with just UserId, which is the shape the mark-all requests use. The same goes for fetching, deleting and marking, since the comments describe those bodies as the same shape. What the server makes of such a body is not something I can settle from here, but it is certainly not the request the caller meant.

The settings request has a matching hole. Its payload is the VoicemailSettings object, and the present comment admits that a null value leaves only UserId in the body. That asks for settings to be stored while supplying none. It is the same defect in another field: the part that gives the request its meaning can vanish silently. I treat it together with the message id.

Take a concrete case. A caller builds a DeleteVoicemailRequest, sets UserId to "alice" and sets MessageId to null. Today both assignments succeed and the body names alice and no message. With the new setter, the second assignment throws an ArgumentException whose text starts "DeleteVoicemailRequest acts on one voicemail and needs its MessageId." The object never reaches the point of being sent with that null accepted.

A blank id is the less obvious case. If MessageId is three spaces, the auto-property stores them and the request probably goes out with an element that holds only whitespace. That names no message any more than null does, so I test with string.IsNullOrWhiteSpace, which covers null, empty and whitespace alike. An id such as "42" passes the test and is stored as it came. I deliberately do not trim, because the id belongs to the server and rewriting it is not this code's business.

The first design question is where the check belongs. The setter is the moment a caller hands over the value, so the stack trace points at the code that had the bad id. It also leaves reading the property harmless, which matters because whatever builds the body has to read it. A getter that throws would surface the mistake in the middle of building the body, far from its cause.

Another option is to check in BaseUrl, which every request overrides and which is presumably read when posting. That would also catch a request whose id is never assigned. I decide against it because I do not know when the base class reads BaseUrl; if it does so during construction, every single-message request would fail before its id could be set. A path property that throws over an unrelated field is also surprising.

The cost of choosing the setter is that an id which is never assigned at all is still not caught. I prefer to say so in the comment on the property rather than let the reader assume more than the code does. In practice the callers in VisualVoiceMail assign request.MessageId = voicemailId and request.VoicemailSettings = vmSettings straight from their arguments, so a bad value from outside does pass through the setter.

I also consider a shared base class holding MessageId for the four requests. It would remove the repetition, but moving a public property up the hierarchy can change the order in which a serializer emits elements, and the body is a contract with the server. Each class therefore keeps its own public property with the same name and type, and only gains a private field behind it. The common test lives in a small internal static class, so the four setters cannot drift apart.

The exception types follow the usual .NET meaning. A missing or blank id gives ArgumentException, and null settings give ArgumentNullException, which derives from it, so a caller can catch both with one handler. The message for an id includes the request's own type name, taken from GetType().Name, because the four setters share one helper and a text without the name would leave it unclear which operation was attempted. The file has no using directive, so System has to be imported for the exception types.

There is a visible change for callers. Someone who passes null today gets whatever the server's answer turns into; after this they get an exception at the assignment. The settings method in VisualVoiceMail returns a bool, so a caller there may be used to seeing false for failure. Whether an outer handler turns exceptions into false still has to be checked. Either way I think stopping is right, since null settings are a programming mistake and not a server refusal.

For valid input nothing should move. Setting VoicemailSettings to a real object stores that same reference, and the getter returns it, so the payload is built from the object the caller supplied. I check only that the object is there, not what is inside it. Which combinations of settings make sense is for the settings type and the server to decide, and a half-informed check here would risk refusing something that works.

The comments need care, because two of them describe the old behaviour. The fetch request's remark that a null MessageId is omitted now holds only for an id that is left unset, and the settings remark about a null value has the same problem. I reword both, and add the refusal to the comments on the other three ids and to the summary at the top, so the rule is stated where a reader first meets it.

Tests should pin the four message requests separately, since each has its own setter: null, an empty string and spaces each throw ArgumentException, and the text names the request type. An id such as "42" must read back unchanged, and so should " 42 " with its spaces, to fix the decision not to trim. After a refused assignment the earlier id should still be in place. For settings, null throws ArgumentNullException and a real object reads back as the same reference. A comparison of the serialized body for a valid request would confirm that the wire format stays put.

@@ -2,10 +2,35 @@
  * Defines the voicemail request bodies, each with a fixed path under /VoiceMail. The user property
  * is spelled UserId, not the UserID used by the other request groups, so its element name in the
  * body differs too. Requests that act on one message add MessageId, the mark-all requests carry
- * only the user, and the settings requests send or fetch a VoicemailSettings.
+ * only the user, and the settings requests send or fetch a VoicemailSettings. A blank MessageId or
+ * a null VoicemailSettings is refused on assignment, because the body would then no longer say
+ * what the request is meant to act on.
  */
+using System;
+
 namespace Brivevan.Cs.Mod.BroadWorks.Zy.Requests.Voicemail
 {
+    /// <summary>
+    /// Holds the check shared by the requests that act on one message.
+    /// </summary>
+    internal static class VoicemailRequestFields {
+        /// <summary>
+        /// Returns the id unchanged, or throws when it names no message. Without an id the body
+        /// would carry only the user, like that of a mark-all request.
+        /// </summary>
+        public static string RequireMessageId(string messageId, string requestName)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                throw new ArgumentException(
+                    requestName + " acts on one voicemail and needs its MessageId.",
+                    "messageId");
+            }
+
+            return messageId;
+        }
+    }
+
     public class GetAllVoicemailsRequest : ZyBWRequest {
         public GetAllVoicemailsRequest()
             : base(ZyBWRequestType.GetAllVoicemails) {
@@ -32,9 +57,17 @@
 
         public string UserId { get; set; }
         /// <summary>
-        /// Picks the single message to fetch; a null MessageId is omitted from the body.
-        /// </summary>
-        public string MessageId { get; set; }
+        /// Picks the single message to fetch. A null or blank id is refused; an id that is never
+        /// assigned is still omitted from the body.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned id is null or blank.</exception>
+        public string MessageId
+        {
+            get { return messageId; }
+            set { messageId = VoicemailRequestFields.RequireMessageId(value, GetType().Name); }
+        }
+
+        private string messageId;
     }
 
     public class DeleteVoicemailRequest : ZyBWRequest {
@@ -49,9 +82,17 @@
 
         public string UserId { get; set; }
         /// <summary>
-        /// Same shape as GetVoicemailRequest; only the path and request type differ.
-        /// </summary>
-        public string MessageId { get; set; }
+        /// Same shape as GetVoicemailRequest; only the path and request type differ. A null or
+        /// blank id is refused here too, so a delete always names its message once assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned id is null or blank.</exception>
+        public string MessageId
+        {
+            get { return messageId; }
+            set { messageId = VoicemailRequestFields.RequireMessageId(value, GetType().Name); }
+        }
+
+        private string messageId;
     }
 
     /// <summary>
@@ -97,8 +138,16 @@
         public string UserId { get; set; }
         /// <summary>
         /// Picks the one message whose state changes; the mark-all requests have no such field.
-        /// </summary>
-        public string MessageId { get; set; }
+        /// A null or blank id is refused, as the body would otherwise look like theirs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned id is null or blank.</exception>
+        public string MessageId
+        {
+            get { return messageId; }
+            set { messageId = VoicemailRequestFields.RequireMessageId(value, GetType().Name); }
+        }
+
+        private string messageId;
     }
 
     public class MarkVoicemailAsRead : ZyBWRequest {
@@ -113,9 +162,17 @@
 
         public string UserId { get; set; }
         /// <summary>
-        /// Same body as MarkVoicemailAsUnread; the path alone selects read or unread.
-        /// </summary>
-        public string MessageId { get; set; }
+        /// Same body as MarkVoicemailAsUnread; the path alone selects read or unread. A null or
+        /// blank id is refused in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned id is null or blank.</exception>
+        public string MessageId
+        {
+            get { return messageId; }
+            set { messageId = VoicemailRequestFields.RequireMessageId(value, GetType().Name); }
+        }
+
+        private string messageId;
     }
     
     public class SetVoicemailSettings : ZyBWRequest {
@@ -130,10 +187,26 @@
 
         public string UserId { get; set; }
         /// <summary>
-        /// The full settings object sent as the payload; a null value leaves only UserId in the
-        /// body.
-        /// </summary>
-        public Data.VoicemailSettings VoicemailSettings { get; set; }
+        /// The full settings object sent as the payload. Null is refused, as there would be
+        /// nothing to set; if it is never assigned, only UserId is left in the body.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned settings are null.</exception>
+        public Data.VoicemailSettings VoicemailSettings
+        {
+            get { return voicemailSettings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value", "SetVoicemailSettings needs the VoicemailSettings to send.");
+                }
+
+                voicemailSettings = value;
+            }
+        }
+
+        private Data.VoicemailSettings voicemailSettings;
     }
 
     public class GetVoicemailSettings : ZyBWRequest {
